The in-process settings and logger tests check only one value on each side of the zoom and log-level bounds. Nothing confirms that the edge values 60, 100, 0 and 3 survive a load unchanged, or that a fallen-back level reports as Error. The logger is tested only at levels 1 and 0, so levels 2 and 3 are unchecked, and the JSON config is read back only for LogLevel 1. An off-by-one in any clamp or filter would pass today. The suite should cover each bound from both sides and every log level end to end.

The first test loads three settings files and reads back the normalised zoom and level. Its comments describe the rule it relies on. Zoom has a floor of 60 and a cap of 100. A level is valid from 0 to 3, and anything outside that range falls back to 1, which is Error. The test only ever probes outside the range: zoom 40 and 101, level -1 and 4. A load that wrongly lifted 60 to 61, or pushed level 3 down to 1 because of a stray `>= 3`, would still pass every assertion there. The values sitting exactly on each edge are where such mistakes show up, so those are the cases I want pinned.

The plainest way to cover many small inputs is to let xUnit run one body per case. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. I am adding two theories next to the first test, one for zoom and one for level. Each case builds a fresh class instance, so `folder` points into a new temporary home every time. That is the same isolation the existing tests depend on.

For zoom the cases are 60, 61, 59, 99, 100 and a far-off pair. Under the stated rule, 60 stays 60, 61 stays 61, 59 rises to 60, 99 stays 99 and 100 stays 100. I use 1 for the low far-off value, not 0. A zero or negative zoom could be read by the settings writer or loader as "use the default", and this test is about the clamp, not about defaults. 1 is clearly in the "below the floor" region, so it must give 60. For the high side, 1000 must give 100.

Each zoom case also loads `logLevel: 2` and checks that the level reads 2. That guards against a clamp that touches the wrong field. The level theory likewise loads zoom 80 and checks it comes back as 80.

The level cases follow the comment exactly. 0 stays 0, 3 stays 3, and -1, 4, -100 and 100 all become 1. The comment says level 4 "is not capped at 3: it falls back to 1 like any level outside 0 to 3". So 100 must give 1, not 3. That is a case where a generic clamp and the documented fallback differ, and it deserves its own row.

I keep 0 in the valid set on purpose. The logger test already loads `logLevel: 0` and expects logging off. That only makes sense if 0 survives the load rather than falling back to 1.

Beside the theories I am adding a small fact for `GetLogLevelEnum`. The first test already shows that level 2 maps to "Info". Its comment says -1 falls back to 1 "(Error)". I assert "Error" for an explicit level 1 and for the fallen-back levels -1 and 4. I also add the same "Error" assertion inside the first test, after each fallback load. I avoid guessing the names for 0 and 3, because nothing in this file states them.

The logger test covers level 1, where only errors pass, and level 0, where nothing passes. Levels 2 and 3 are never exercised, even though the test name promises "writes up to the settings level". Before the level 0 section I am adding two blocks. At level 2, a debug, an information and an error line are written, and the log must contain the information and error lines but not the debug line. At level 3, all three must appear.

The strings must not overlap with each other or with the earlier lines that the test asserts are absent. I use phrases like "debug at two", "info at three" and "error at three" together with the shared marker. For example, "debug " + marker is never a substring of "debug at two " + marker, so the earlier `DoesNotContain` checks stay valid once the new lines land in the same log.

For error lines I keep the "Error, " prefix that the existing assertions prove. For information and debug lines I match only the text. The file never shows how those level names are written, and I do not want to invent a prefix.

The level 0 section today writes a single error line and checks that it is missing. I am extending it to write a debug and an information line as well, and to check that all three are missing. The comment "so even an error line must not appear" becomes a statement that no line at any level may appear. As an example with marker m: today, level 0 with `LogError("none " + m)` gives a log without "none m". After the change, the log must also lack "none debug m" and "none info m".

In the JSON config test, LogLevel is read back only for an explicit 1 and for the absent case, which is expected to be 3. A loader that treated a present 0 as absent would report 3 for `{"LogLevel": 0}` and nothing would catch it. I am adding a loop that writes 0, 2 and 3 and expects each to read back unchanged. 3 is the same as the absent default, but it still proves the explicit value is parsed. I keep this to in-range values, because the file says nothing about whether the config clamps the way QboPluginSettings does.

The header comment at the top of the file describes what the tests exercise. I am adding a sentence that explains the edge-value cases, so a reader knows why the tests list values on each bound and one step past it.

No existing assertion is loosened or removed. The first test keeps its three loads and checks and only gains the enum assertions. The logger test keeps its level 1 checks and its level 0 check, with more around them. The config test keeps every current line. The control-thread test is not touched. Because QboPluginSettings and the logger are static, every new block starts with its own `Load`, just as the existing blocks do. A theory row therefore never depends on state left behind by another row or another test.

@@ -4,7 +4,8 @@
  * runs an action on a control's thread. QboPluginSettings and the logger are static, so each test
  * first loads its own settings file, written into a fresh temporary folder. Log output is read
  * back from Env.InProcessHome, which Env's static constructor makes the data home through
- * XDG_CONFIG_HOME.
+ * XDG_CONFIG_HOME. Zoom and log-level bounds are probed on each edge and one step past it, so a
+ * comparison shifted by one shows up as a failure rather than passing unnoticed.
  */
 using System;
 using System.IO;
@@ -38,12 +39,62 @@
             QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: -1, zoom: 40));
             Assert.Equal(60, QboPluginSettings.GetZoom());
             Assert.Equal(1, QboPluginSettings.GetLogLevel());
+            Assert.Equal("Error", QboPluginSettings.GetLogLevelEnum());
 
             // Zoom 101 is capped at 100, but level 4 is not capped at 3: it falls back to 1 like
             // any level outside 0 to 3.
             QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 4, zoom: 101));
             Assert.Equal(100, QboPluginSettings.GetZoom());
             Assert.Equal(1, QboPluginSettings.GetLogLevel());
+            Assert.Equal("Error", QboPluginSettings.GetLogLevelEnum());
+        }
+
+        [Theory]
+        [InlineData(60, 60)]
+        [InlineData(61, 61)]
+        [InlineData(59, 60)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(1, 60)]
+        [InlineData(1000, 100)]
+        public void B1_zoom_on_the_bounds_is_kept_and_past_them_is_clamped(int given, int expected)
+        {
+            // The floor of 60 and the cap of 100 are themselves valid, so they must come back
+            // unchanged, and the level loaded beside them must not be touched by the clamp.
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 2, zoom: given));
+            Assert.Equal(expected, QboPluginSettings.GetZoom());
+            Assert.Equal(2, QboPluginSettings.GetLogLevel());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(-1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(-100, 1)]
+        [InlineData(100, 1)]
+        public void B1_level_from_0_to_3_is_kept_and_any_other_falls_back_to_error(int given, int expected)
+        {
+            // A level far above 3 falls back to 1 like one just above it; it is never capped
+            // at 3. The zoom loaded beside it must not be touched.
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: given, zoom: 80));
+            Assert.Equal(expected, QboPluginSettings.GetLogLevel());
+            Assert.Equal(80, QboPluginSettings.GetZoom());
+        }
+
+        [Fact]
+        public void B1_level_enum_names_error_for_level_1_and_for_every_fallback()
+        {
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 1, zoom: 70));
+            Assert.Equal("Error", QboPluginSettings.GetLogLevelEnum());
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: -1, zoom: 70));
+            Assert.Equal("Error", QboPluginSettings.GetLogLevelEnum());
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 4, zoom: 70));
+            Assert.Equal("Error", QboPluginSettings.GetLogLevelEnum());
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 2, zoom: 70));
+            Assert.Equal("Info", QboPluginSettings.GetLogLevelEnum());
         }
 
         [Fact]
@@ -68,10 +119,35 @@
             Assert.DoesNotContain("info " + marker, log);
             Assert.Contains("Error, error " + marker + ": two lines, Tests.AppLibTests", log);
 
-            // Level 0 turns logging off, so even an error line must not appear.
+            // Level 2 adds information lines to the errors but still leaves debug lines out.
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 2));
+            AppLogger.LogDebug("debug at two " + marker);
+            AppLogger.LogInformation("info at two " + marker);
+            AppLogger.LogError("error at two " + marker);
+            log = Env.AppLog(Env.InProcessHome);
+            Assert.Contains("info at two " + marker, log);
+            Assert.Contains("Error, error at two " + marker, log);
+            Assert.DoesNotContain("debug at two " + marker, log);
+
+            // Level 3 is the highest and lets every line through, debug included.
+            QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 3));
+            AppLogger.LogDebug("debug at three " + marker);
+            AppLogger.LogInformation("info at three " + marker);
+            AppLogger.LogError("error at three " + marker);
+            log = Env.AppLog(Env.InProcessHome);
+            Assert.Contains("debug at three " + marker, log);
+            Assert.Contains("info at three " + marker, log);
+            Assert.Contains("Error, error at three " + marker, log);
+
+            // Level 0 turns logging off, so no line at any level may appear, not even an error.
             QboPluginSettings.Load(Env.WriteSettings(folder, logLevel: 0));
+            AppLogger.LogDebug("none debug " + marker);
+            AppLogger.LogInformation("none info " + marker);
             AppLogger.LogError("none " + marker);
-            Assert.DoesNotContain("none " + marker, Env.AppLog(Env.InProcessHome));
+            log = Env.AppLog(Env.InProcessHome);
+            Assert.DoesNotContain("none debug " + marker, log);
+            Assert.DoesNotContain("none info " + marker, log);
+            Assert.DoesNotContain("none " + marker, log);
         }
 
         [Fact]
@@ -95,6 +171,13 @@
 
             File.WriteAllText(path, "{\"LogLevel\": 1}");
             Assert.Equal(1, QboCotAppConfig.LoadConfigurationAtPath(path).LogLevel);
+            // A LogLevel that is present must be read as given, 0 included, and not be mistaken
+            // for an absent one; 3 is checked as well even though it equals the absent value.
+            foreach (int level in new[] { 0, 2, 3 })
+            {
+                File.WriteAllText(path, "{\"LogLevel\": " + level + "}");
+                Assert.Equal(level, QboCotAppConfig.LoadConfigurationAtPath(path).LogLevel);
+            }
 
             // An empty file throws InvalidOperationException, while a path that does not exist
             // gives null instead of throwing.
